The surface visibility command can change many meshes in one pass through its pcv argument, but the two visibility factors can only be typed into a dialog. A toolbar button or macro that always wants the same pair cannot supply it: an argument such as "pcv 2 3" is not recognised and drops into the single-mesh tool. Let pcv accept two whole, non-negative factors and apply them without a dialog. If the values are missing or unusable, the batch dialog should appear as it does for plain pcv. Stray blanks around pcv should not matter.

The batch mode of this command is entered only when the whole argument text, upper-cased, equals PCV. Nothing can follow the word. Once inside, the objects are marked, a PVisibilityFrame is shown, and its states 0 and 1 go to PacketHide as the two factors. So the only source of the factors is a person filling in a dialog, even when the same pair is wanted every time.

The cause is that equality test. With "pcv" it is true and the batch branch runs. With "pcv 2 3" the upper-cased text is "PCV 2 3", which is not equal to "PCV", so the branch is skipped and control goes on to the other mode, which the header comment describes as picking one mesh and opening an interactive dialog on it. The values are not rejected; they silently select a different tool. That is worse than a plain lack of the option, because the caller clearly asked for the batch.

The argument text is the natural place for the factors. It already chooses the mode, and it is what a button or macro can set. I considered remembering the last pair entered in the dialog and reusing it, but that hides state between runs and cannot give two buttons two different pairs. A separate argument word for the unattended form is also possible, yet it would duplicate the selection and picking steps for no gain.

So I split the argument at spaces and tabs, dropping empty pieces, and treat the first word as the mode. If it is pcv in any letter case, the batch branch runs. The comparison keeps the existing ToUpper on both sides, so "PCV" and "Pcv" go on working as they do now, and a longer word such as "pcvx" is still not taken for pcv.

Inside the branch, the factors are read from the words that follow. There must be exactly two of them, making three words in all, and both must be plain digits. The first becomes lvcnt and the second cvcnt, the same order in which states 0 and 1 of the dialog are passed to PacketHide today. The order matters, since swapping the two would compile and run without any complaint.

When the values cannot be used, I fall back to the dialog instead of giving up. "pcv 2" and "pcv 2 x" both show that the batch is wanted and leave only the numbers open, and the dialog is exactly the means of asking for them. An error message would need a new localised text, and it would leave the user with nothing to do except fix the argument. Plain "pcv" takes the same route, because one word is not three, so its dialog, its cancel check and its values stay as they are.

Parsing uses NumberStyles.None with the invariant culture. That accepts digits only: no sign, no decimal point, no thousands separator. The thread's UI culture can be switched by this plugin and the regional settings vary between machines, and neither should change what an argument written into a button means. A number too large for an int fails to parse and therefore also leads to the dialog. A negative factor is refused at this point, since a negative visibility factor is probably meaningless.

Zero is let through. I do not know from this code whether zero is a useful factor for a mesh, and a rule about it here could contradict what the mesh itself accepts. That still has to be checked against the mesh class. If the mesh refuses the value, the outcome is the same as when the dialog supplies it, because both routes end in the same PacketHide call.

Working through "pcv 2 3" with two meshes selected: today the equality test fails and the batch branch never sees the selection. With the new reading, the words are "pcv", "2" and "3", the branch runs, the selected objects are marked, lvcnt is 2 and cvcnt is 3, and PacketHide(surface, 2, 3) is called with no PVisibilityFrame created. With "pcv 2 x" the second factor fails to parse, the frame opens, and if the user confirms, both values come from the frame. The 2 already read is overwritten, so a half-read argument never mixes with dialog input.

Blanks deserve a word, because they change an outcome. Today " pcv" or "pcv " fails the equality test and ends up in the single-mesh mode. After the split, both give the single word "pcv" and open the batch dialog. I think that is what anyone writing such an argument means. An empty or blank argument yields no words at all, so the mode test has to look at the length before it reads the first word; such an argument then goes on to the single-mesh mode as before.

I keep objectMark ahead of both routes. It is tempting to regard it as only a visual aid for the dialog, but it may affect the state of the objects in the host, and running the direct route through the same preparation is the safer choice. The selection and picking steps are also shared, so a button carrying factors still works when nothing is selected beforehand: the user picks the meshes and the factors go on straight away.

The number returned by PacketHide is ignored today, and I leave it so. Without a dialog a partial failure is arguably easier to miss, but reporting it is a separate question that concerns the dialog route just as much, and it needs wording in every supported language. PacketHide keeps its signature, and so does Attach, which VisibilityFrame calls to wrap its object, so nothing outside this command has to follow along.

The header comment describes pcv without saying where the pair comes from, so it should name both sources. I also want the accepted arguments documented on the class itself, since whoever configures a button needs to learn the order of the two numbers and what happens when they are malformed.

A test should pin down the reading of the argument first: "pcv 2 3" gives 2 and 3 in that order, extra blanks and upper case make no difference, and "pcv", "pcv 2", "pcv 2 3 4", "pcv -1 3" and "pcv 2.5 3" all yield no factors. In the host, it is worth checking that the direct form opens no frame, that cancelling the dialog after a malformed argument changes no mesh, and that an argument with a different first word still reaches the single-mesh mode.

@@ -1,10 +1,12 @@
 /*
  * Host editor command for surface visibility. With the pcv argument it applies one pair of
- * visibility factors to every selected or picked mesh in one pass; otherwise it picks one mesh and
- * opens an interactive dialog on it. Groups among the objects are expanded into their members, and
+ * visibility factors to every selected or picked mesh in one pass; the pair is read from the
+ * argument itself (pcv 2 3) or, when it is not given there, from a dialog. Otherwise it picks one
+ * mesh and opens an interactive dialog on it. Groups among the objects are expanded into their members, and
  * each object is wrapped as a RegularMesh through Attach before its factors change. GetUIInfo
  * registers the command's entry and switches the thread UI culture to the requested language.
  */
+using System;
 using System.Windows.Forms;
 using CyteRel.Plugins.Standard.Surfaces.Geometry;
 using System.Reflection;
@@ -18,6 +20,16 @@
 
 namespace CyteRel.Plugins.Standard.Surfaces
 {
+    /// <summary>
+    /// Surface visibility command. The first word of the editor arguments selects the mode:
+    /// <para>"pcv" asks for two factors in a dialog and applies them to all selected or picked
+    /// meshes;</para>
+    /// <para>"pcv 2 3" applies the given factors to the same meshes without a dialog; the numbers
+    /// are passed to PacketHide as lvcnt and cvcnt, in this order. Missing or malformed numbers
+    /// bring the dialog back;</para>
+    /// <para>"cvi" picks one mesh and opens ISVisibilityFrame on it;</para>
+    /// <para>anything else picks one mesh and opens VisibilityFrame on it.</para>
+    /// </summary>
     [Obfuscation(Exclude = true, ApplyToMembers=true)]
     public class HideTools : bCADEditor
     {
@@ -27,6 +39,14 @@
         /// Three-component buffer handed to pickObject when picking a mesh.
         /// </summary>
         internal double[] v = new double[3];
+        /// <summary>
+        /// First argument word of the mode that changes many meshes in one pass.
+        /// </summary>
+        private const string PacketArgument = "pcv";
+        /// <summary>
+        /// Characters that separate the words of the editor arguments.
+        /// </summary>
+        private static readonly char[] ArgumentSeparators = new char[] { ' ', '\t' };
         
         /// <summary>
         /// Expands each group one level into the objects analyseGroup returns and keeps other
@@ -91,10 +111,37 @@
             }
             return errors;
         }
+        /// <summary>
+        /// Tells whether the first argument word is pcv, in any letter case.
+        /// </summary>
+        private static bool IsPacketCommand(string[] words)
+        {
+            return words.Length != 0 && words[0].ToUpper().Equals(PacketArgument.ToUpper());
+        }
+        /// <summary>
+        /// Reads one factor. Only plain digits are accepted, whatever the regional settings are.
+        /// </summary>
+        private static bool ReadFactor(string word, out int factor)
+        {
+            return int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out factor);
+        }
+        /// <summary>
+        /// Reads the two factors that follow the command word. Returns false unless there are
+        /// exactly two of them and both are valid; the out values must not be used then.
+        /// </summary>
+        private static bool ReadFactors(string[] words, out int lvcnt, out int cvcnt)
+        {
+            lvcnt = 0;
+            cvcnt = 0;
+            if (words.Length != 3)
+                return false;
+            return ReadFactor(words[1], out lvcnt) && ReadFactor(words[2], out cvcnt);
+        }
         protected override void OnEditorStarted()
         {
+            string[] words = bCAD.getArguments().Split(ArgumentSeparators, StringSplitOptions.RemoveEmptyEntries);
             // Arguments are compared case-insensitively.
-            if (bCAD.getArguments().ToUpper().Equals("pcv".ToUpper()))
+            if (IsPacketCommand(words))
             {
                 surface = bCAD.getSelectedObjects();
                 // Picking runs only when getSelectedObjects returns null; an empty selection skips
@@ -104,11 +151,19 @@
                 if (surface != null && surface.Length != 0)
                 {
                     bCAD.objectMark(surface);
-                    iF = new PVisibilityFrame();
-                    iF.ShowDialog();
-                    if (! iF.isOK())
-                        return;
-                    PacketHide(surface, iF.sets.GetIntState(0), iF.sets.GetIntState(1));
+                    int lvcnt;
+                    int cvcnt;
+                    // The dialog is needed only when the arguments carry no usable factors.
+                    if (!ReadFactors(words, out lvcnt, out cvcnt))
+                    {
+                        iF = new PVisibilityFrame();
+                        iF.ShowDialog();
+                        if (! iF.isOK())
+                            return;
+                        lvcnt = iF.sets.GetIntState(0);
+                        cvcnt = iF.sets.GetIntState(1);
+                    }
+                    PacketHide(surface, lvcnt, cvcnt);
                 }
                 return;
             }
